The service logon grant tests cover the happy path for each context, a missing ObjectName value and a refused policy open, but leave the account lookup largely untested. Nothing checks which SID wins when both SAM contexts hold the same account name, what happens when the service key is absent, or when no context (or only a context naming someone else) holds the account. The failing cases also never check that the policy file stays unwritten, and the LSA failure test counts log lines without checking what they say. Fill these gaps so regressions in lookup and failure handling are caught.

The test class drives SeServiceLogonRight end to end. It seeds the service's ObjectName under the ForestSafe service key and an account-to-SID value under SAM\Domain or SAM\Machine. Then it checks the exception, the log and the text of the policy file that LSA_POLICY_FILE points at. Each instance gets a fresh policy path, and the constructor deletes both the service key tree and the SAM tree. So a test sees only what it seeds itself.

The theory GrantsTheAccountOfItsOwnContextOnly seeds one context and shows that the grant succeeds there and fails in the other context. That proves the other context is consulted only in the weak sense that an empty key fails. It does not show that the lookup reads the requested context when both contexts hold the account. A lookup that tried Domain first and fell back to Machine would pass the theory for the Domain case. In the Machine case it would throw only because Domain is empty. I want a case that tells the two keys apart by their data. I will seed the same account name under both contexts with different SIDs, grant once, and require the policy to carry the SID of the requested context. With isLocalAuthentication false, the policy must read "S-1-5-21-1004336348-1177238915-682003330-1105 SeServiceLogonRight\n". With true and the same seeding, it must read "S-1-5-21-3623811015-3361044348-30300820-1013 SeServiceLogonRight\n". A lookup that ignores the flag cannot produce both.

The failure side of the lookup has two distinct shapes that the current tests collapse into one. In the cross-context half of the existing theory, the other context's key never exists, because the constructor deletes the SAM tree. I want one case where neither SAM\Machine nor SAM\Domain exists at all. I also want one where the requested context key exists but names only a different account. The second matters because an implementation that treats "key present" as success, or reads the first value it finds, would grant the wrong principal there. Both must throw "Could not find UserPricipal for " followed by the account, with the message text exactly as the existing theory already expects it. I keep the misspelling. Correcting it belongs to the implementation, not to this test, and the existing assertion already pins it.

There is also the service key itself. ThrowsWithoutObjectName creates the key but leaves out the value. The case where the key is missing entirely goes untested. The constructor already deletes the key, so the new case needs no setup at all. It should see the same message, "Unable to retrieve logon user for ForestSafe service from registry", and an empty log. If the implementation dereferences a null key, this test exposes it as a NullReferenceException instead of the documented message. That is exactly the kind of regression worth pinning.

For every failing grant I also want to assert that the policy file never came into being. The instance's policyFile is a fresh GUID path that only the grant can create, so File.Exists on it is a clean signal. A small helper, PolicyWritten, wraps that check. It sits next to Policy(), which reads the same path. The helper only reads the path and never creates it, so Dispose's File.Delete stays harmless either way. File.Delete on an absent path does not throw.

Next, the log. The LSA failure test asserts two lines and its comment says the service user and the user principal were logged before the failure. Only the count is checked, so two unrelated lines would pass. I will sharpen it to check that the first line ends with " Service User is " plus the account and the second with " User Principal is " plus the account. These are the same suffixes the happy-path theory already checks for lines 0 and 1. I will also assert there that the test's policy path stays unwritten, since LSA_POLICY_FILE was cleared before the grant.

For the lookup failures, the existing ordering tells me what to expect. The service user is logged first, then the principal after a successful lookup. So a failed lookup probably leaves exactly one line, the service user line. I will put that into a helper, AssertOnlyServiceUserLogged, used by the two new lookup-failure theories. It uses Assert.Single, which xUnit already provides, followed by the same EndsWith check. If the implementation in fact throws before logging the service user, these tests will say so plainly. That is a real observable behaviour worth fixing either way, not something to loosen.

I am tempted to also assert a fourth log line in the cross-context half of GrantsTheAccountOfItsOwnContextOnly. But that test reuses the same MemoryStream across two grants, so line counting there mixes two runs. The dedicated failure theories check the same thing in isolation, so I leave the existing theory untouched. I drop and loosen nothing in it.

The domain account name and SID now appear in several tests, so I introduce constants for them and for the machine SID next to ServiceKey. Using constants in InlineData works because they are compile-time constants. I leave the literals in the existing theory's InlineData and in the LSA test's setup as they are, to keep the change to new cases and sharpened assertions. The LSA test's new assertions use the constant, which holds the same string it seeds.

Since the header comment describes what each test checks, I extend it to mention that failing grants now also verify no policy file was written. Otherwise a reader of the header would not expect the File.Exists checks.

One detail in the "other account" theory: I seed "CORP\someone-else" with the domain SID under the requested context. If the lookup matched the wrong value, it would grant a real SID, so a passing grant would be unmistakable. The thrown message must still name the service account, "CORP\svc-forestsafe", because that is the name the lookup was asked for. It must not name the seeded one.

The "no context" theory runs with both flag values. The first half of each run is the same: seed only ObjectName. Then it expects the same message for either flag. Because the constructor has removed the whole SAM tree, neither branch can succeed by accident.

The test class's public surface changes only by the new test methods. It keeps its name, its IDisposable contract and its existing test methods. Besides the new test methods, the new members are private helpers and constants, and the static constructor's MONO_REGISTRY_PATH setup still runs before any registry access, since the new tests touch the registry only through the same helpers.

@@ -2,6 +2,7 @@
  * Drives the service logon grant from start to finish. Each test seeds the service's ObjectName
  * value and an account-to-SID value under SAM\<context>. It then calls the grant with a writer
  * over an in-memory log and checks the thrown exception, the log lines and the policy file's text.
+ * Failing grants also check that no policy file was written at the test's own path.
  * The instance constructor points LSA_POLICY_FILE at a fresh path and deletes both key trees, so
  * every test starts with nothing seeded. Dispose removes the policy file.
  */
@@ -22,6 +23,9 @@
     public class ServiceLogonRightTests : IDisposable
     {
         const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\ForestSafe";
+        const string DomainAccount = @"CORP\svc-forestsafe";
+        const string DomainSid = "S-1-5-21-1004336348-1177238915-682003330-1105";
+        const string MachineSid = "S-1-5-21-3623811015-3361044348-30300820-1013";
 
         static ServiceLogonRightTests()
         {
@@ -86,6 +90,20 @@
             return File.ReadAllText(policyFile);
         }
 
+        bool PolicyWritten()
+        {
+            return File.Exists(policyFile);
+        }
+
+        void AssertOnlyServiceUserLogged(string account)
+        {
+            // The service user is logged before the lookup, so a failed lookup leaves that line
+            // alone in the log.
+            string[] lines = LogLines();
+            Assert.Single(lines);
+            Assert.EndsWith(" Service User is " + account, lines[0]);
+        }
+
         [Theory]
         [InlineData(false, "Domain", @"CORP\svc-forestsafe", "S-1-5-21-1004336348-1177238915-682003330-1105")]
         [InlineData(true, "Machine", @"HOST\svc-local", "S-1-5-21-3623811015-3361044348-30300820-1013")]
@@ -112,6 +130,25 @@
             Assert.Equal(sid + " SeServiceLogonRight\n", Policy());
         }
 
+        [Theory]
+        [InlineData(false, DomainSid)]
+        [InlineData(true, MachineSid)]
+        public void TakesTheSidOfTheRequestedContextWhenBothHoldTheAccount(bool isLocalAuthentication, string sid)
+        {
+            // The same account name is seeded under both contexts with different SIDs, so only the
+            // policy text tells which key the lookup read.
+            SetServiceAccount(DomainAccount);
+            AddAccount("Domain", DomainAccount, DomainSid);
+            AddAccount("Machine", DomainAccount, MachineSid);
+
+            Grant(isLocalAuthentication);
+
+            Assert.Equal(sid + " SeServiceLogonRight\n", Policy());
+            string[] lines = LogLines();
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" Granted SeServiceLogonRight to " + DomainAccount, lines[2]);
+        }
+
         [Fact]
         public void ThrowsWithoutObjectName()
         {
@@ -123,6 +160,19 @@
             Assert.Equal("Unable to retrieve logon user for ForestSafe service from registry", e.Message);
             // The grant fails before anything is logged, so the log stays empty.
             Assert.Empty(LogLines());
+            Assert.False(PolicyWritten());
+        }
+
+        [Fact]
+        public void ThrowsWithoutServiceKey()
+        {
+            // The constructor removed the service key and nothing recreates it, so the ObjectName
+            // lookup has no key to read.
+            var e = Assert.Throws<Exception>(() => Grant(false));
+
+            Assert.Equal("Unable to retrieve logon user for ForestSafe service from registry", e.Message);
+            Assert.Empty(LogLines());
+            Assert.False(PolicyWritten());
         }
 
         [Fact]
@@ -139,7 +189,44 @@
             Assert.Equal("LsaOpenPolicy failed with error code: " + 0xC0000022, e.Message);
             // Two lines mean the service user and the user principal were logged before the
             // failure, and no grant line followed.
-            Assert.Equal(2, LogLines().Length);
+            string[] lines = LogLines();
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" Service User is " + DomainAccount, lines[0]);
+            Assert.EndsWith(" User Principal is " + DomainAccount, lines[1]);
+            // The test's own policy path was never handed to the grant, so nothing may appear there.
+            Assert.False(PolicyWritten());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThrowsWhenNoContextHoldsTheAccount(bool isLocalAuthentication)
+        {
+            // Neither SAM\Machine nor SAM\Domain exists, so the lookup has no key to read.
+            SetServiceAccount(DomainAccount);
+
+            var e = Assert.Throws<Exception>(() => Grant(isLocalAuthentication));
+
+            Assert.Equal("Could not find UserPricipal for " + DomainAccount, e.Message);
+            AssertOnlyServiceUserLogged(DomainAccount);
+            Assert.False(PolicyWritten());
+        }
+
+        [Theory]
+        [InlineData(false, "Domain")]
+        [InlineData(true, "Machine")]
+        public void ThrowsWhenTheContextHoldsOnlyOtherAccounts(bool isLocalAuthentication, string context)
+        {
+            // The context key exists but names a different account, so the lookup must match the
+            // account name itself and not merely find the key.
+            SetServiceAccount(DomainAccount);
+            AddAccount(context, @"CORP\someone-else", DomainSid);
+
+            var e = Assert.Throws<Exception>(() => Grant(isLocalAuthentication));
+
+            Assert.Equal("Could not find UserPricipal for " + DomainAccount, e.Message);
+            AssertOnlyServiceUserLogged(DomainAccount);
+            Assert.False(PolicyWritten());
         }
     }
 }
